The setters for Timestamp, CreatedOn and LastUpdatedOn misjudge whether a value has changed. Assigning a Timestamp array with the same bytes as the current one raises both change notifications although nothing is different. Assigning a date with the same ticks but another Kind is silently ignored, so the corrected Kind never reaches the wrapped payment method.

An equal Timestamp should count as unchanged, with no notification and the array already held left in place. A date differing only in Kind should be stored and announced like any other change. Listeners and stored values need to agree on what really changed.

Each of these setters promises to act only when the value differs, and each decides that with the plain != operator. For a byte array and for a DateTime that operator does not answer the question being asked. One of them finds a difference where there is none, and the other misses a difference that exists. The notification and the write sit inside the same condition, so a wrong answer spoils both at once.

Timestamp errs towards too much activity. On byte[], != compares references. Suppose Inner.Timestamp holds an array with the bytes 0, 0, 0, 7 and a caller assigns a second array with the same four bytes. Today the condition is true, so NotifyPropertyChanging runs, the new reference is stored, and NotifyPropertyChanged runs. With a comparison of contents the condition is false, and neither notification nor write takes place. If the last byte is 8 instead, both notifications still run around the write, as they do now.

The dates err the other way, which is worse because data is lost. DateTime equality looks at ticks alone. Take CreatedOn holding 2 March 2009 08:00 with Kind Unspecified, and assign the same clock time with Kind Utc. The present condition is false, the write is skipped, and the getter goes on returning an Unspecified value. The caller has been told nothing went wrong, yet its assignment has had no effect.

That matters because Kind changes what the value means. ToUniversalTime treats an Unspecified date as local time, so on a machine two hours ahead of UTC the kept value converts to 06:00, while the assigned one would stay at 08:00. These properties are also marked DataMember, and data-contract serialization writes a Utc date with a zone marker and an Unspecified one without. With Kind in the comparison, the example assignment raises both notifications and the getter returns the Utc value.

I want the comparison itself to be right rather than work around it. Dropping the condition for the dates would let the Kind through, but it would announce assignments that change nothing. Storing an equal Timestamp array without notifying would silence the listeners, but it would make the setter write without announcing it, which breaks the pattern of the class. Two small private comparisons keep the shape of every setter: ask whether the value is the same, and if not, notify, write, notify.

For the dates I compare Ticks and Kind explicitly. DateTime.Equals would not help, since it ignores Kind just as the operator does. ToBinary looks tempting because it packs both parts into one number, but for local dates it depends on an adjustment to UTC, which adds a time zone rule to a question that has none. Two plain property comparisons say exactly what is meant, and CreatedOn and LastUpdatedOn can share them so the two cannot drift apart.

For the bytes a simple loop is enough. SequenceEqual would do the work too, but it needs an extra namespace and separate handling of null on either side. The order of checks matters: the same reference, including null on both sides, is the same value; one null side is a difference; unequal lengths are a difference; only then are the elements compared. An empty array over null therefore still counts as a change, as it does today, because having no Timestamp and having an empty one are not the same state.

There is one consequence for Timestamp that a caller could notice. After assigning an equal array, the getter returns the array that was already held, not the one just passed in. Code that assigns a copy and later alters that copy in place would no longer reach the wrapped object through it. I accept this, because an array altered in place bypasses the notifications anyway, and a Timestamp is probably a row version that is replaced whole. Altering the held array and assigning that same instance back still raises nothing, since both sides are one object.

For the dates, the thing to watch is a listener or a two-way binding that hands the value back with its Kind stripped. Such an assignment is ignored today and would now be stored and announced. It does not go round forever, because a second assignment with the same ticks and the same Kind is equal and stops there. Whether any screen binds these audit dates for editing still has to be checked; probably they are only displayed.

UIPaymentMethod derives from this decorator, so the surface it builds on has to stay put. The property names, their types and their virtual modifiers do not change, and the comparisons are private, so a derived class sees no new member to clash with. The constructor it relies on is not involved either. What it does get is the corrected decision whenever one of these three setters runs, which is the intended difference.

The comments need the same care as the conditions. The ones inside the Timestamp and CreatedOn setters describe the present behaviour accurately, so they would become false the moment the comparison is corrected. The file header speaks of a value that differs without saying what that means for these types, and the class documentation says nothing about when notifications run. I state the rule in both, including that Payments is still judged by the set instance, so nobody expects its contents to be compared.

Tests should count both notifications for each setter. For Timestamp I want an equal copy to raise none and leave the original instance in place, one changed byte and a different length to raise one pair each, and null against null, null against empty and empty against null to be covered. For each of the two dates, equal ticks with a new Kind should raise one pair and return the new Kind, while equal ticks with an equal Kind should raise nothing. A handler that reads the property during the changing notification should still see the old Kind, which pins the order around the write.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PaymentMethod and forwards each property to the wrapped instance through Inner. A setter
  * only acts when the value differs: it calls NotifyPropertyChanging, writes to Inner, then calls
- * NotifyPropertyChanged with the property's name. Every property is hidden from XmlSerializer, and
+ * NotifyPropertyChanged with the property's name. A byte array differs when its contents do, and a
+ * date differs when its ticks or its Kind do. Every property is hidden from XmlSerializer, and
  * all except Payments are marked for data-contract serialization.
  */
 using System;
@@ -17,6 +18,12 @@
     /// Only members marked DataMember are serialized under DataContract, so the Payments collection
     /// is not included.
     /// </summary>
+    /// <remarks>
+    /// The change notifications follow the value that was assigned. An equal copy of the current
+    /// Timestamp raises nothing and leaves the array already held in place. A date with the same
+    /// ticks but another Kind is a new value, so it is stored and announced. Payments is judged by
+    /// the set instance, not by the payments inside it.
+    /// </remarks>
     [DataContract]
     public class PaymentMethodDecorator : Decorator<PaymentMethod>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
     {
@@ -108,9 +115,10 @@
             get { return Inner.Timestamp; }
             set
             {
-                // byte[] is compared by reference, so a different array holding the same bytes is
-                // treated as a change and both notifications run.
-                if (Inner.Timestamp != value)
+                // The != operator on byte[] compares references only. The contents are compared
+                // instead, so a different array holding the same bytes is not treated as a change
+                // and neither notification runs.
+                if (!HasSameBytes ( Inner.Timestamp, value ))
                 {
                     NotifyPropertyChanging ( "Timestamp" );
                     Inner.Timestamp = value;
@@ -127,9 +135,10 @@
             get { return Inner.CreatedOn; }
             set
             {
-                // DateTime equality looks only at ticks, so a value differing only in Kind counts
-                // as unchanged.
-                if (Inner.CreatedOn != value)
+                // DateTime equality looks only at ticks. Kind is compared as well, so that a value
+                // differing only in Kind, such as Utc over Unspecified, is written and not
+                // silently dropped.
+                if (!IsSameDate ( Inner.CreatedOn, value ))
                 {
                     NotifyPropertyChanging ( "CreatedOn" );
                     Inner.CreatedOn = value;
@@ -163,7 +172,8 @@
             get { return Inner.LastUpdatedOn; }
             set
             {
-                if (Inner.LastUpdatedOn != value)
+                // As for CreatedOn, a value differing only in Kind counts as a change.
+                if (!IsSameDate ( Inner.LastUpdatedOn, value ))
                 {
                     NotifyPropertyChanging ( "LastUpdatedOn" );
                     Inner.LastUpdatedOn = value;
@@ -246,5 +256,49 @@
             }
 
         }
+
+
+        /// <summary>
+        /// True when both arrays are null, are the same instance, or hold the same bytes in the
+        /// same order. Null and an empty array are different values.
+        /// </summary>
+        private static bool HasSameBytes ( byte[] current, byte[] candidate )
+        {
+            if (object.ReferenceEquals ( current, candidate ))
+            {
+                return true;
+            }
+
+            if (current == null || candidate == null)
+            {
+                return false;
+            }
+
+            if (current.Length != candidate.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind. No time zone conversion is
+        /// made, so a Utc date and the Local date for the same moment are different values unless
+        /// both parts match.
+        /// </summary>
+        private static bool IsSameDate ( DateTime current, DateTime candidate )
+        {
+            return current.Ticks == candidate.Ticks && current.Kind == candidate.Kind;
+        }
     }
 }
